When a coordinate is rejected on saving an observation, the warning does not say whether latitude or longitude is at fault, and a part that is not all digits is reported as a value out of range. The warning should name the coordinate and ask for digits where they are missing, so the user knows which boxes to correct.

The save handler has two coordinate checks, and neither tells the user where to look. The first joins the parts of both coordinates and, if any part is not digits, shows CoordinateValueOutOfRange. Judging by its name, that message is about range, which is the wrong complaint when a part is simply blank or contains a letter. The second runs CheckIfValidCoordinate on each coordinate and shows the first failing message as it stands. The rule receives only three parts and never learns which coordinate they belong to, so its message cannot say.

The handler does know, so I want to supply the name here instead of changing the rule, which other code probably uses too. For the digit check I add a Swedish text next to ObsNrMissing, which already asks for digits in the same way. For the range check I keep the rule's own message and put the coordinate name in front of it. Picking the first failure out of an array loses track of which entry failed, so I hold on to the latitude result and use it to choose both the result and the name.

Take latitude 57, 42, 123 and longitude 11, blank, 5. I expect IsDigits to reject the blank part, so today the user gets the out-of-range text; afterwards the warning reads "Longitud: ange grader, minuter och minutdecimaler med siffror." If the longitude minutes are 75 instead, the rule should fail it, and its unchanged message then appears after "Longitud: ".

When both coordinates are wrong in the same way, latitude is still the one reported, and the digit check still covers all parts before any range check. The longitude rule is now skipped when latitude fails, which does not matter because its result would not be shown. Tests should pin down a fault in each coordinate alone and in both together, for each check, and that valid input passes without a warning. Callers reading GetResult need no change.

@@ -28,6 +28,9 @@
         private const string DefineTitle = "Definiera observation";
         private const string RedefineTitle = "Omdefiniera observation";
         private const string ObsNrMissing = "Ange observationsnummer med siffror.";
+        private const string LatitudeName = "Latitud";
+        private const string LongitudeName = "Longitud";
+        private const string CoordinatePartsMissing = "{0}: ange grader, minuter och minutdecimaler med siffror.";
 
         /// <summary>
         /// Fiske supplies the observations whose numbers are already taken and, for a new
@@ -134,19 +137,18 @@
             // The coordinate rule parses its input, so only digits are passed on to it.
             if (!lat.Concat(lng).All(IsDigits))
             {
-                ShowMessage(BusinessRulesMessages.CoordinateValueOutOfRange);
+                ShowMessage(string.Format(CoordinatePartsMissing, lat.All(IsDigits) ? LongitudeName : LatitudeName));
                 return;
             }
-            // Both checks run, because the array is built before FirstOrDefault, but only the
-            // first failure is shown, latitude before longitude.
-            var coordinateResult = new[]
+            // The rule is not told which coordinate it is given, so the name is put before its
+            // message. Longitude is checked only once latitude is valid.
+            var latResult = BusinessRulesPlanObservation.CheckIfValidCoordinate(lat[0], lat[1], lat[2]);
+            var coordinateResult = latResult.Succeeded
+                ? BusinessRulesPlanObservation.CheckIfValidCoordinate(lng[0], lng[1], lng[2])
+                : latResult;
+            if (!coordinateResult.Succeeded)
             {
-                BusinessRulesPlanObservation.CheckIfValidCoordinate(lat[0], lat[1], lat[2]),
-                BusinessRulesPlanObservation.CheckIfValidCoordinate(lng[0], lng[1], lng[2])
-            }.FirstOrDefault(r => !r.Succeeded);
-            if (coordinateResult != null)
-            {
-                ShowMessage(coordinateResult.Message);
+                ShowMessage($"{(latResult.Succeeded ? LongitudeName : LatitudeName)}: {coordinateResult.Message}");
                 return;
             }
 
